When an NPC already stands on the tile it is told to walk to, the action still plans an A* path from that tile to itself and spends a frame on it. Whether that succeeds depends on the pathfinder, and a null path aborts the action. The action should finish at once in this case, so chained follow-up actions run normally.

On its first call, `Process` hands off to `_setMoveObject`. That method settles `_targetPosition`, aborts on `Vector2.Zero`, and then always runs `PathHelper.CalculatePathAStar(npc.CurrentPosition, _targetPosition, _map)`. It does this even when the two positions are equal. A null path leaves `_move` unset and returns `Abort()`. A non-null path makes the action return itself, so only a later `Process` call can finish it.

The start-equals-goal case is common. Callers send NPCs back to `AssociatedBuilding.Position`, or to a drop or placement tile, often inside `Then` chains. If the NPC is already there, the outcome depends on how the pathfinder handles a zero-length route. If it returns null, the whole chain aborts for no reason. Either way, an A* run and a frame are wasted.

My fix is to check, after the target is resolved and the zero check has passed, whether `npc.CurrentPosition == _targetPosition`. If it is, I return `base.Process(inDelta)`. That is exactly what `Process` does when `_move.Process` reports the walk finished, so follow-up actions behave as they would after a real walk. I could special-case a one-element path after planning instead, but that still pays for the planning and still relies on the pathfinder's behaviour. Comparing positions before the stopwatch avoids both.

To make this work, `_setMoveObject` needs the frame delta, so it takes `inDelta` from `Process`. The header comment claims the first call only plans and returns itself, which is no longer always true, so I update it. The zero check stays first, so a `Vector2.Zero` target still aborts. The constructor that takes a path builds `_move` up front and never reaches this code.

Take an NPC at (4,7) with target (4,7). Today it plans a path from (4,7) to (4,7) and either aborts or returns itself. With the change, the first call returns `base.Process(inDelta)`. With target (5,7), nothing changes: it plans, builds `_move` and returns itself. A test should pin both cases, plus the type search resolving to the NPC's own tile.

@@ -1,8 +1,9 @@
 /*
  * Walks an NPC to a map tile, given as a ready path, a fixed position, or the nearest tile holding
  * an object of a named type. The path is built lazily: the first Process call only plans it and
- * returns itself. Later calls drive a CellMoveObject until it reports the last tile, then defer to
- * the base action.
+ * returns itself, unless the NPC already stands on the target tile, in which case it defers to the
+ * base action at once. Later calls drive a CellMoveObject until it reports the last tile, then
+ * defer to the base action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
         {
             if (_move == null)
             {
-                return _setMoveObject();
+                return _setMoveObject(inDelta);
             }
 
             // Once movement finishes, the base Process result decides what runs next.
@@ -53,7 +54,7 @@
             return this;
         }
 
-        private GameAction _setMoveObject()
+        private GameAction _setMoveObject(float inDelta)
         {
             if (!string.IsNullOrEmpty(_targetType))
             {
@@ -72,6 +73,13 @@
             if (_targetPosition == Vector2.Zero)
             {
                 return Abort();
+            }
+
+            // Already standing on the target tile: there is nothing to walk, so skip planning
+            // and finish the same way a completed walk does.
+            if (npc.CurrentPosition == _targetPosition)
+            {
+                return base.Process(inDelta);
             }
 
 
